The progress presenter's failures are hard to diagnose. If the cancel or send-to-background command is executed while no status monitor is attached, for example by code calling Execute directly, the caller gets a bare NullReferenceException with nothing pointing at the missing monitor. When Show() or ShowDialog() is used with a view that is not a window, the error does not say which view type was attached or what it lacks. Each of these should fail with an InvalidOperationException whose message names the operation, the cause and the fix. Normal use must behave exactly as it does today.

The presenter exposes two commands, CancelCommand and SendToBackgroundCommand, and both act on the Monitor property. Their CanExecute delegates check for a non-null Monitor, so a bound button stays disabled while no monitor is attached. The execute delegates do not check. ExecuteCancelCommand calls Monitor.Cancel() directly, and ExecuteSendToBackgroundCommand calls Monitor.SendToBackground() directly. DelegateCommand<object>.Execute probably calls the delegate without asking CanExecute first, so any code that runs the command itself can reach these lines with Monitor still null. The constructor leaves Monitor unset, and the setter accepts null.

In that case the caller gets a NullReferenceException from inside a private method. Take a presenter just built over a plain view with no Monitor set. Today, model.CancelCommand.Execute(null) throws NullReferenceException at Monitor.Cancel(). The message says only that an object reference was not set. The stack trace points into the presenter, which makes the presenter look broken when the real fault is the caller's order of operations.

The window operations have a related weakness. ShowDialog() and Show() cast View to IWindowedProgressView and throw InvalidOperationException when the cast fails. The exception type is right, but the message only says that the view is not a window. It does not say which type was attached, and it does not name the interface the view has to implement. Someone wiring up a new view, say a user control, has to find that out alone. The two methods also repeat the same cast-and-throw block word for word, apart from the operation name.

I want one private helper for each concern. A monitor helper takes the command name, returns Monitor when it is set, and otherwise throws InvalidOperationException saying that the command cannot execute because no status monitor is attached and that Monitor must be set first. Both execute methods call the operation on the monitor it returns. A view helper takes the operation name and returns the view as IWindowedProgressView, or throws. Its message keeps the current opening, "Cannot call ShowDialog() if underlying progress view is not a window", and adds the attached view's full type name, or "no view is attached" when View is null, plus the interface the view must implement. Building the name with typeof(IWindowedProgressView).Name keeps the text correct if the interface is ever renamed.

I am choosing InvalidOperationException over ArgumentNullException or a custom exception type for two reasons. The trouble lies in the presenter's state, not in an argument; the command parameter is unused. The window operations already throw InvalidOperationException and tests assert that type, so the two failures stay consistent and nothing that catches the current exception breaks. I also considered having the execute methods return silently when no monitor is attached. That would hide a real wiring mistake, and a cancel request that disappears without a trace is worse than a clear error.

I am deliberately not making the execute methods throw when the monitor is non-cancelable or non-backgroundable, or when a cancel was already requested. Today those paths reach the monitor without error, and a caller may run the command twice without harm. Throwing there would change behaviour beyond what this task asks for. The only path that changes is the one that already crashes.

Ordering in ExecuteCancelCommand stays as it is. The monitor is fetched and cancelled first, and m_CancelRequested is set and CanExecuteChanged raised only after that. If the monitor is missing, the helper throws before the flag changes, so a later Monitor assignment still finds the presenter clean. The same holds if Monitor.Cancel() itself throws. The comment above that method has to say that executing with no monitor attached now fails with a descriptive InvalidOperationException. The comments in ShowDialog and Show remain true: disposal still short-circuits before the helper runs, and a non-window view still throws.

Here are examples. With no monitor, CancelCommand.Execute(null) today throws NullReferenceException. After the change it throws InvalidOperationException with the message "Cannot execute CancelCommand because no status monitor is attached. Set Monitor before executing the command." SendToBackgroundCommand.Execute(null) gives the same message with its own command name. With a view of type Foo.PlainProgressView, ShowDialog() today says "Cannot call ShowDialog() if underlying progress view is not a window." Afterwards it says "Cannot call ShowDialog() if underlying progress view is not a window (the attached view is of type 'Foo.PlainProgressView'). The view must implement IWindowedProgressView." Show() gives the same message with "Show()".

Existing callers are unaffected. The status manager builds the presenter with a monitor, and the cancel and send-to-background paths on a real monitor still reach Cancel() and SendToBackground() exactly as before. The tests that assert InvalidOperationException from ShowDialog() on a plain view still pass because the exception type does not change. ShowDialog() still returns false after Dispose, and it still returns the window's result for a windowed view. No public member is renamed or added, and the helpers stay private.

Tests should cover several cases. Executing each command on a freshly built presenter with no monitor should throw InvalidOperationException, and the message should contain the command name. After that failure, assigning a cancelable monitor should still leave CancelCommand executable. The ShowDialog() and Show() failure messages should contain the attached view's type name. A windowed view should still have its ShowDialog() result passed through unchanged.

@@ -102,13 +102,7 @@
             // view that is not a window throws.
             if (!Disposed)
             {
-                var v = View as IWindowedProgressView;
-                if (v == null)
-                {
-                    throw new InvalidOperationException("Cannot call ShowDialog() if underlying progress view is not a window.");
-                }
-
-                return v.ShowDialog();
+                return GetWindowedView("ShowDialog()").ShowDialog();
             }
 
             return false;
@@ -123,13 +117,7 @@
             // throws.
             if (!Disposed)
             {
-                var v = View as IWindowedProgressView;
-                if (v == null)
-                {
-                    throw new InvalidOperationException("Cannot call Show() if underlying progress view is not a window.");
-                }
-
-                v.Show();
+                GetWindowedView("Show()").Show();
             }
         }
 
@@ -140,8 +128,9 @@
         private void ExecuteCancelCommand(object p)
         {
             // The flag is set after Cancel, and CanExecute is re-queried so the cancel button
-            // disables. Setting a new Monitor clears the flag.
-            Monitor.Cancel();
+            // disables. Setting a new Monitor clears the flag. Executing without a monitor throws
+            // a descriptive InvalidOperationException and leaves the flag untouched.
+            GetMonitorForCommand("CancelCommand").Cancel();
             m_CancelRequested = true;
 
             CancelCommand.RaiseCanExecuteChanged();
@@ -165,7 +154,7 @@
         /// <param name="p">The p.</param>
         private void ExecuteSendToBackgroundCommand(object p)
         {
-            Monitor.SendToBackground();
+            GetMonitorForCommand("SendToBackgroundCommand").SendToBackground();
         }
 
         /// <summary>
@@ -178,5 +167,45 @@
             // Unlike cancel, this can be issued repeatedly while the monitor stays backgroundable.
             return Monitor != null && Monitor.Backgroundable;
         }
+
+        /// <summary>
+        /// Returns the attached monitor or throws a descriptive exception if there is none.
+        /// </summary>
+        /// <param name="commandName">Name of the executing command, used in the error message.</param>
+        /// <returns>The attached monitor.</returns>
+        private ISimpleRcpStatusMonitor GetMonitorForCommand(string commandName)
+        {
+            var monitor = Monitor;
+            if (monitor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot execute {0} because no status monitor is attached. Set Monitor before executing the command.",
+                    commandName));
+            }
+
+            return monitor;
+        }
+
+        /// <summary>
+        /// Returns the view as <see cref="IWindowedProgressView"/> or throws a descriptive exception.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, used in the error message.</param>
+        /// <returns>The windowed view.</returns>
+        private IWindowedProgressView GetWindowedView(string operation)
+        {
+            var v = View as IWindowedProgressView;
+            if (v == null)
+            {
+                var viewDescription = View == null
+                    ? "no view is attached"
+                    : string.Format("the attached view is of type '{0}'", View.GetType().FullName);
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot call {0} if underlying progress view is not a window ({1}). The view must implement {2}.",
+                    operation, viewDescription, typeof(IWindowedProgressView).Name));
+            }
+
+            return v;
+        }
     }
 }
